In the log list, the only way to open the details of an entry is to double-click its row. Someone who moves through the list with the arrow keys has to go back to the mouse for every entry, and Enter just moves on to the next row. Pressing Enter on the selected entry should open the same details as a double-click. Enter pressed with Shift, Ctrl or Alt, and Enter while a cell is being edited, should keep doing what they do today, and holding the key down must not open details repeatedly.

The constructor builds the view model, loads the markup and subscribes to Loaded; it attaches no keyboard handler. The one route to the details that this code offers is the double-click handler, which looks up the container of the selected item, checks that the mouse is over it and calls viewModel.ShowDetail with list.SelectedItem as LogElement. The mouse test is right for a double-click, because it stops a header double-click from opening anything, but it also means that this path is useless to a keyboard user.

What happens on Enter today comes from the WPF DataGrid itself: in its own key handling it commits and moves to the row below. So a reader who arrows to an interesting entry and presses Enter loses the place instead of seeing the entry. That decides which event I need. By the time a plain KeyDown bubbles up to the user control, the grid has already consumed Enter and moved. PreviewKeyDown tunnels down from the control towards the focused element, so the view can act first and mark the event as handled.

I could attach the handler to the grid, but the code here only ever meets the grid as the sender of the double-click, and I do not want to rely on a name from the markup. Subscribing on the user control in the constructor, next to Loaded, needs no such name and runs once per instance. The double-click handler itself cannot be reused for the key: its IsMouseOver test would make Enter depend on where the pointer happens to rest. Both paths therefore meet at viewModel.ShowDetail and each decides for itself which entry is meant.

For the key, the entry should follow the focus. Normally the original source is a DataGridCell, and DataGridRow.GetRowContainingElement leads from it to the row. Focus can also sit on the row, or on the grid itself, for instance after the container that held it has gone; in that last case the selected item is the only sensible answer. A focused row that is not selected opens nothing, since an unhighlighted entry popping up would be confusing. With several rows selected, the focused one is used and not whichever the grid reports first as SelectedItem. ShowDetail takes the entry as its argument, so it probably shows exactly what it is given; that is worth confirming in the view model.

Editing has to be left alone. If a cell is in edit mode, Enter belongs to the editor and commits the value. The focus is then usually on an element inside the cell, such as a text box, which is none of the three types I accept, and a cell that reports IsEditing is refused as well. The same rule keeps a button or link inside a cell working with its own Enter. In all these cases the event stays unhandled, so the grid sees it just as before.

Modifiers matter too. The grid gives Shift+Enter and Ctrl+Enter meanings of their own, so only Enter with no modifier is taken over. A held key is the other trap: each repeat arrives as another key down. If the details do not take the focus away, every repeat would ask for them again. If I merely ignored repeats, they would reach the grid and walk the selection down. So a repeat is marked as handled but does not call ShowDetail.

Take a grid with three entries where the second is selected and its cell has focus. Today Enter opens nothing and the selection lands on the third. With the new handler, ShowDetail receives the second entry and the selection stays put. With Shift+Enter from the same spot, the handler returns at its first check, so the grid moves up to the first entry both before and after. If the row holds something other than a LogElement, such as the blank row for new items, the cast yields null and Enter goes to the grid.

The visible cost is that plain Enter no longer steps down through selected log entries; the Down arrow does that already, so I accept it. The double-click code stays as it is. LogPad creates the view with the parameterless constructor, and that signature does not change. The comment at the top describes how details are opened, so it has to mention the key as well.

A test needs a grid shown in a real window, because containers and focus only exist there. It should pin that Enter on a focused, selected row passes that row's entry to the view model once and leaves the selection alone, that a repeated key down adds no second call, that Shift+Enter still moves the selection, and that Enter in an editing cell opens nothing. A case with several rows selected should confirm that the focused entry wins.

@@ -2,7 +2,8 @@
  * Shows the full log list. A LogViewModel with IsShowOther off becomes the DataContext, and on
  * Loaded the view finds its window, hands it to the view model and fills the log collection. The
  * window's Closing uninitializes the collection and Closed disposes the view model; a row
- * double-click opens details for the selected entry.
+ * double-click opens details for the selected entry, and so does Enter without modifiers on the
+ * selected row that has keyboard focus.
  */
 namespace NcTune
 {
@@ -28,6 +29,9 @@
 			InitializeComponent();
 			
 			this.Loaded += LogView_Loaded;
+			// DataGrid handles Enter itself in KeyDown and moves to the next row, so the key has to
+			// be caught on its way down to the grid.
+			this.PreviewKeyDown += LogView_PreviewKeyDown;
 		}
 
         private void LogView_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +68,28 @@
 			}
 		}
 
+        // Enter opens the details of the focused entry, like a double-click on its row.
+        private void LogView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Shift+Enter, Ctrl+Enter and the like keep the meaning the grid gives them.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var entry = GetFocusedEntry(e.OriginalSource);
+            if (entry == null)
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed too: they must neither open the details again
+            // nor reach the grid and move the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                viewModel.ShowDetail(entry);
+            }
+        }
+
         // DataGrid双击使IsShowLogDialog == true，弹出对话框显示当row为SelectedItem的详细的log信息。
         // 解决双击DataGrid的标题欄时也会弹出对话框的问题。
         private void Logs_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -82,5 +108,29 @@
                 viewModel.ShowDetail(list.SelectedItem as LogElement);
             }
         }
+
+        // Returns the log entry that a key press on the given element refers to, or null when the
+        // key belongs to something else, such as an editor or a button inside a cell.
+        private static LogElement GetFocusedEntry(object source)
+        {
+            // The grid itself holds the focus when no cell does; only the selection is left then.
+            var list = source as DataGrid;
+            if (list != null)
+            {
+                return list.SelectedItem as LogElement;
+            }
+            var row = source as DataGridRow;
+            var cell = source as DataGridCell;
+            if (cell != null && !cell.IsEditing)
+            {
+                row = DataGridRow.GetRowContainingElement(cell);
+            }
+            // A focused row that is not selected is not highlighted, so it opens nothing.
+            if (row == null || !row.IsSelected)
+            {
+                return null;
+            }
+            return row.Item as LogElement;
+        }
 	}
 }
